The Logging section in config.ini is all or nothing today. If it sets only some keys, start-up breaks or quietly changes the log setup. A missing logLocation fails with an exception. A missing logMinimumLevel forces Verbose logging. A missing logRetainDays blanks the retention limit from appsettings.json. The log file is also always called log.txt.

Each Logging key should be optional, and an empty value should count as missing. A key that is left out should keep whatever appsettings.json configures for Serilog. A new optional logFileName key should let operators choose the log file's name.

When a Serilog section exists, BuildServiceProvider also looks for a Logging section. If it finds one, it reads three keys and writes them into the built configuration, and Serilog's ReadFrom.Configuration then picks them up. logLocation is combined with the fixed name "log.txt" into Serilog:WriteTo:0:Args:path. logRetainDays is copied into retainedFileCountLimit. logMinimumLevel is read as a LogEventLevel and written to Serilog:MinimumLevel. All three writes happen every time, whether or not each key is present.

That unconditional write is the root of the trouble. GetValue<string>("logLocation") returns null when the key is absent, and Path.Combine(null, "log.txt") throws ArgumentNullException inside the AddLogging callback, so the service provider never builds. A missing logMinimumLevel turns into LogEventLevel.Verbose, as the current comment admits, and overrides any MinimumLevel set in appsettings.json. A missing logRetainDays writes null over the retention value. Only the Logging section's existence is checked, and that check is weak. The section name is also the conventional home of "LogLevel" settings, so a section holding only those would probably be enough to hit the crash.

The fix is to write each Serilog key only when its Logging key has a non-blank value. The new logFileName key follows the same rule. I am moving the mapping into a private static helper, ApplyLoggingOverrides, so that the lambda in AddLogging stays readable. The helper takes the configuration and the Logging section. The lambda still calls it only inside the same two Exists() checks, so when either section is absent nothing changes. The "log.txt" literal becomes a private const, DefaultLogFileName, because the helper needs it as a fallback.

The path needs the most thought, because two keys now feed it. If logLocation is set, the path is logLocation combined with logFileName, or with "log.txt" when logFileName is blank. That keeps today's result for every config.ini that sets logLocation: C:\Logs still gives C:\Logs\log.txt. If only logFileName is set, the directory comes from the path already configured for the first WriteTo sink. I take Path.GetDirectoryName of that path and combine it with the new name. If that path is missing, has no directory part, or is a bare root (where GetDirectoryName returns null), the directory falls back to an empty string. Path.Combine then yields just the file name, so the sink gets a relative path and nothing throws. If neither key is set, the path is left untouched.

I considered keeping the typed GetValue<LogEventLevel> and only checking for default(LogEventLevel). Verbose is a legitimate choice, though, so the enum value cannot tell "unset" from "Verbose". Instead I read the raw string first, and only when it is non-blank do I convert it with the same GetValue<LogEventLevel> call as before. Level names that work today keep working. An unparsable level still throws the same InvalidOperationException from the configuration binder, which is right: a typo in a set value should not pass silently. The retention value stays a string copy, exactly as today, just behind the blank check.

Blank values are a deliberate behaviour change. Today "logLocation=" gives Path.Combine("", "log.txt"), so logs go to a relative log.txt. Under the new rule a blank value counts as unset and the appsettings.json path stays. I think that matches what someone clearing a value in config.ini expects, and the task states it. The order of the three writes does not matter, because they are independent keys written before the logger is created. I keep level, path, retention anyway, as the current code has it.

Here are two concrete cases. Suppose config.ini has only logLocation=C:\Logs and appsettings.json sets MinimumLevel Information and retention 31. Today the path becomes C:\Logs\log.txt, MinimumLevel becomes Verbose, and retainedFileCountLimit is overwritten with null. After the change the path is still C:\Logs\log.txt, while MinimumLevel stays Information and retention stays 31. Now suppose config.ini has only logFileName=signing.txt and appsettings.json's first sink path is logs\log.txt. Today the new key is ignored and Path.Combine(null, "log.txt") throws before the logger exists. After the change the path becomes logs\signing.txt, and the other two values are kept.

Only the comments inside the logging block go stale. The line about a missing logMinimumLevel meaning Verbose would become false. The C:\Logs example moves into the helper's summary, together with a logFileName example, and the block keeps a short note that the writes happen before Serilog reads the configuration. The class summary about both files being required, the registrations and AddCertValidators are untouched. Program still calls BuildServiceProvider() with no arguments and gets the same provider.

Tests should build an in-memory configuration, call the override logic, and check the resulting Serilog keys. Those tests should cover each of these cases:
- Only logLocation keeps the existing level and retention.
- Only logFileName swaps the file name in the existing directory.
- Both keys together combine.
- Blank values leave everything alone.
- A bad level name still throws.
- A Logging section with no recognised keys builds without an exception.

@@ -14,6 +14,8 @@
 {
     public static class ServiceProviderBuilder
     {
+        private const string DefaultLogFileName = "log.txt";
+
         /// <summary>
         /// Both files are required, since AddIniFile defaults to optional: false. Where keys
         /// collide, config.ini, being added later, overrides appsettings.json.
@@ -36,17 +38,8 @@
                     var loggingSection = configuration.GetSection("Logging");
                     if (loggingSection.Exists())
                     {
-                        var logPath = Path.Combine(loggingSection.GetValue<string>("logLocation"), "log.txt");
-                        var retainDays = loggingSection.GetValue<string>("logRetainDays");
-                        // A missing logMinimumLevel yields the enum default,
-                        // LogEventLevel.Verbose.
-                        var minLevel = loggingSection.GetValue<Serilog.Events.LogEventLevel>("logMinimumLevel");
-                        // These writes land in the built configuration before Serilog reads it, so
-                        // config.ini's Logging values replace the first WriteTo sink's path and
-                        // retention. For example, logLocation C:\Logs gives C:\Logs\log.txt.
-                        configuration["Serilog:MinimumLevel"] = minLevel.ToString();
-                        configuration["Serilog:WriteTo:0:Args:path"] = logPath;
-                        configuration["Serilog:WriteTo:0:Args:retainedFileCountLimit"] = retainDays;
+                        // These writes land in the built configuration before Serilog reads it.
+                        ApplyLoggingOverrides(configuration, loggingSection);
                     }
 
 
@@ -67,6 +60,45 @@
         }
 
         /// <summary>
+        /// Copies the Logging values into the Serilog keys, so config.ini can steer the minimum
+        /// level and the first WriteTo sink's path and retention. Each key is optional: one that
+        /// is missing or blank leaves the Serilog value from appsettings.json as it is. For
+        /// example, logLocation C:\Logs gives C:\Logs\log.txt, and adding logFileName
+        /// signing.txt gives C:\Logs\signing.txt. A logFileName without logLocation keeps the
+        /// directory of the configured path.
+        /// </summary>
+        private static void ApplyLoggingOverrides(IConfiguration configuration, IConfigurationSection loggingSection)
+        {
+            var minLevel = loggingSection.GetValue<string>("logMinimumLevel");
+            if (!string.IsNullOrWhiteSpace(minLevel))
+            {
+                configuration["Serilog:MinimumLevel"] = loggingSection.GetValue<Serilog.Events.LogEventLevel>("logMinimumLevel").ToString();
+            }
+
+            var logLocation = loggingSection.GetValue<string>("logLocation");
+            var logFileName = loggingSection.GetValue<string>("logFileName");
+            if (!string.IsNullOrWhiteSpace(logLocation))
+            {
+                var fileName = string.IsNullOrWhiteSpace(logFileName) ? DefaultLogFileName : logFileName;
+                configuration["Serilog:WriteTo:0:Args:path"] = Path.Combine(logLocation, fileName);
+            }
+            else if (!string.IsNullOrWhiteSpace(logFileName))
+            {
+                var currentPath = configuration["Serilog:WriteTo:0:Args:path"];
+                var currentDirectory = string.IsNullOrEmpty(currentPath)
+                    ? string.Empty
+                    : Path.GetDirectoryName(currentPath) ?? string.Empty;
+                configuration["Serilog:WriteTo:0:Args:path"] = Path.Combine(currentDirectory, logFileName);
+            }
+
+            var retainDays = loggingSection.GetValue<string>("logRetainDays");
+            if (!string.IsNullOrWhiteSpace(retainDays))
+            {
+                configuration["Serilog:WriteTo:0:Args:retainedFileCountLimit"] = retainDays;
+            }
+        }
+
+        /// <summary>
         /// This registers every concrete ICertValidator in that assembly as transient. Each one is
         /// registered under the first interface that GetInterfaces returns.
         /// </summary>
